Importing a preset library from a file always moves the selection to the first preset, whatever the user was working with. Someone with "Gamma" selected who imports a library that also contains "Gamma" ends up on another preset and can easily carry on with the wrong one. After an import, the preset with the same name should stay selected, ignoring case. If there is none, the loaded module's last-used preset should be chosen, as happens at startup, and only then the first one. Startup selection, the import notification and the message shown must stay as they are.

Two paths here end by choosing a preset, and they don't agree. LoadPresets looks up the entity for the loaded module, takes its LastUsedProcess, and selects the preset with that name, falling back to the first one. LoadPresetsFrom, which fills PresetsList from a file, simply assigns Presets.FirstOrDefault() to SelectedPreset. The import path never asks what the user had selected, nor what the module used last.

That matters because an import is something a user does in the middle of work. The main window's view model calls LoadPresets when it sets itself up, whereas LoadPresetsFrom gets the file name from an open dialog. By then there is usually a selection worth respecting. Libraries passed between people probably overlap a good deal, so the selected name is often present in the imported file too, and jumping away from it is a silent change of context.

Take a concrete case, assuming Presets reflects the imported library and is ordered by name. Gamma is selected and the file holds Alpha, Beta and Gamma. Under the present lines SelectedPreset becomes Alpha, because only the position counts. With the new lines the name Gamma is remembered before the lists change, a preset called Gamma is found afterwards, and that one becomes SelectedPreset. If the file spells it "gamma", the result is the same, since the comparison ignores case just as the startup one does.

A second case is an import with nothing selected, for example after starting with an empty library. Suppose LastUsedProcess is "beta" and the file holds Alpha and Beta. Today Alpha is selected. With the new lines there is no previous name to look for, so the module's last-used name is consulted and Beta is selected. If the module has no entity, or its last-used name matches nothing, the answer is the first preset, exactly as now.

The order of preference needs a reason. I put the current selection ahead of the last-used name because it is the more recent statement of what the user wants. The two will often be the same, and I suspect the SelectedPreset setter updates the last-used value, but that still has to be checked and I don't want the import to depend on it. Asking for the selection first gives the right result whether or not that bookkeeping happens.

The remembered value has to be the name, not the object. ImportPresetsFromFile hands back presets which are most likely new instances, so holding on to the old Preset could leave SelectedPreset pointing at something no longer in the list. Looking the name up again yields an object that really belongs to Presets. The timing matters as well: I read the name before assigning PresetsList, because replacing a bound list can make a view clear its selection, and reading afterwards might find null where Gamma was a moment earlier.

One alternative is to have LoadPresetsFrom call LoadPresets once the import is done, since that already honours the last-used name. I reject it. LoadPresets saves every preset back to storage and raises PresetSelected, neither of which the tail of the import does, and it reloads from the storage rather than the chosen file. It would also ignore a selection that differs from the stored name. Sharing only the two lookups gives consistency without those side effects.

So the name match and the last-used lookup each become a small private method used from both paths. TryGetLastUsedPresetName returns a bool instead of just a string, because LoadPresets distinguishes two situations: with no entity it leaves SelectedPreset untouched, while with an entity whose name matches nothing it takes the first preset. Folding both into a null would make startup select the first preset in a case where today it selects nothing new. The flag keeps that difference intact.

For the same reason FindLoadedPreset carries the existing comparison over unchanged, InvariantCultureIgnoreCase included, and has no special treatment of a null name. The guard against an empty previous name sits in ChoosePresetAfterImport, where having no selection is a normal situation and should lead straight on to the last-used name. If a library contains two names that differ only in case, the first match wins, which is already how the last-used preset is resolved at startup.

The import still selects from Presets and still does so only when Presets is not null. The code assigns PresetsList and then reads Presets, so the two are probably tied together by the property setter; that is worth confirming, but the selection works on the same collection as before either way. An empty Presets still gives null. The one new dependency on this path is the module lookup, which is reached only when the previous name doesn't settle the matter and uses the same expression as startup. I expect a module to be loaded by the time a user can import.

What an observer notices is limited to which preset is selected after an import. PresetLibraryImported still fires after the selection is set, and the message naming the source path keeps its wording. PresetSelected is still not raised by the import code itself, so anything that depends on that event behaves as it does today. The comments need to follow: the summary at the top mentions only the startup choice, and the one inside LoadPresetsFrom should explain why the name is read first.

Tests should pin the order of preference on the import path: a selected name present in the file wins even when the last-used name is present too; a selected name missing from the file gives way to the last-used one; and with neither present the first preset is chosen. A case with different letter casing belongs there, and so does one with no selection at all. For startup I would pin that a missing entity leaves SelectedPreset alone and that an unmatched last-used name yields the first preset, since those are the two outcomes the shared lookup could most easily blur.

@@ -2,7 +2,9 @@
  * Loads, imports and selects presets, and keeps the new-name input in step with its bindings.
  * LoadPresets first calls ImportPresets if no library file exists. ImportPresets copies a
  * presets.xml from a folder the user picks into the storage path. LoadPresets then loads the
- * presets, picks the last-used preset and raises PresetSelected. The input helpers push text typed
+ * presets, picks the last-used preset and raises PresetSelected. LoadPresetsFrom imports a library
+ * file and keeps the selected preset by name, falling back to the last-used preset and then to the
+ * first one. The input helpers push text typed
  * in an AutoCompleteBox or TextBox to the bound property and set NewNameIsValid from the binding's
  * validation result. Pressing Return adds the typed name to the history.
  */
@@ -32,6 +34,31 @@
         #region Helper Methods
 
         /// <summary>
+        /// Returns the first entry of Presets with the given name, matched case-insensitively, so
+        /// "alpha" finds "Alpha"; null when there is no match.
+        /// </summary>
+        private Preset FindLoadedPreset(string name)
+        {
+            return Presets.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reads the last-used preset name from the entity of the loaded module. The result is
+        /// false only when the module has no entity; the name itself may still match no preset.
+        /// </summary>
+        private bool TryGetLastUsedPresetName(out string name)
+        {
+            if (((ModuleSettings)_pmControlsService.Module.Modules).Entities.TryGetValue(ClientVisualState.LoadedModule, out ModuleEntity entity))
+            {
+                name = entity.LastUsedProcess;
+                return true;
+            }
+
+            name = null;
+            return false;
+        }
+
+        /// <summary>
         /// Focus moves to defaultElement only when the box has a Text binding that reports no
         /// validation error; a null box, a missing binding or an erroring binding leaves focus
         /// where it is.
@@ -144,15 +171,11 @@
                     _PresetStorage.SavePreset(preset, null, null, null);
                 }
 
-                // The entity for the loaded module names the last-used preset, matched
-                // case-insensitively, so "alpha" selects "Alpha"; with no match the first preset
-                // is used, and with no entity SelectedPreset is left as it was.
-                if (((ModuleSettings)_pmControlsService.Module.Modules).Entities.TryGetValue(ClientVisualState.LoadedModule, out ModuleEntity entity))
-                {
-                    var lastPresetName = entity.LastUsedProcess;
-                    var lastPreset = Presets.FirstOrDefault(p => string.Equals(p.Name, lastPresetName, StringComparison.InvariantCultureIgnoreCase));
-
-                    SelectedPreset = lastPreset ?? Presets.FirstOrDefault();
+                // The last-used preset of the loaded module is selected; with no match the first
+                // preset is used, and with no entity SelectedPreset is left as it was.
+                if (TryGetLastUsedPresetName(out string lastPresetName))
+                {
+                    SelectedPreset = FindLoadedPreset(lastPresetName) ?? Presets.FirstOrDefault();
                 }
 
                 this.PresetSelected.Raise(this, new EventArgs<Preset>(SelectedPreset));
@@ -218,6 +241,34 @@
         #endregion
 
         #region Manipulate List of Presets
+        /// <summary>
+        /// Picks the preset to select once a library has been imported: the one named like the
+        /// previous selection, else the last-used preset of the loaded module, else the first.
+        /// </summary>
+        private Preset ChoosePresetAfterImport(string previousName)
+        {
+            // With nothing selected before the import there is no name to keep.
+            if (!string.IsNullOrEmpty(previousName))
+            {
+                var previousPreset = FindLoadedPreset(previousName);
+                if (previousPreset != null)
+                {
+                    return previousPreset;
+                }
+            }
+
+            if (TryGetLastUsedPresetName(out string lastPresetName))
+            {
+                var lastPreset = FindLoadedPreset(lastPresetName);
+                if (lastPreset != null)
+                {
+                    return lastPreset;
+                }
+            }
+
+            return Presets.FirstOrDefault();
+        }
+
         private void LoadPresetsFrom(string path)
         {
             // A blank path leaves the lists and selection unchanged and raises no event.
@@ -226,12 +277,16 @@
                 return;
             }
 
-            // The imported presets replace PresetsList, then PresetLibraryImported fires and an
-            // Info message names the source path.
+            // The name is read before the list is replaced, because bound views may clear the
+            // selection when their items change.
+            var previousName = SelectedPreset?.Name;
+
+            // The imported presets replace PresetsList and the selection is restored by name, then
+            // PresetLibraryImported fires and an Info message names the source path.
             PresetsList = new ObservableSortedList<Preset>(_PresetStorage.ImportPresetsFromFile(path));
             if (Presets != null)
             {
-                SelectedPreset = Presets.FirstOrDefault();
+                SelectedPreset = ChoosePresetAfterImport(previousName);
             }
             this.PresetLibraryImported.Raise(this);
             string.Format("Presets loaded from {0}", path).HandleException(PMExceptionHandler.Level.Info, "");
